The clamping logic in the Bezier helper is written out twice. MoveForward and MoveBack each carry their own pair of endpoint checks around the same evaluation, and the mirrored version in MoveBack is easy to get wrong when either method changes. The debug painter also repeats its 1800-second duration and segment count literally, and it draws the last cyan segment outside the loop. I want one shared clamp-and-evaluate path for both directions and a tidier painter. Every result both public methods return today, including at and beyond the endpoints, must stay exactly the same.

Today MoveForward and MoveBack are nearly copies of each other. Each checks whether Progress is out of range, returns an endpoint if so, and otherwise calls GetBezier. The only difference is the order of the four points. MoveForward passes Start, FirstControl, SecondControl, End. MoveBack passes End, SecondControl, FirstControl, Start, and it mirrors its checks by hand: Progress >= 1 returns Start and Progress <= 0 returns End. Those mirrored endpoints are exactly the first and last points of the reversed argument list. So the rule is the same in both methods: at or below 0 give the first point, at or above 1 give the last, otherwise evaluate. Writing it twice means anyone touching the clamping has to keep two hand-mirrored copies in step.

I want one private helper that takes the four points and a progress value. It returns p1 for progress <= 0, p4 for progress >= 1, and GetBezier otherwise. MoveForward then hands it the points in forward order and MoveBack in reverse order. The doc comment on MoveBack currently explains the mirrored clamping "below". I will rewrite it to say the mirroring comes from passing the points in reverse, so it stays true.

The code suggests a tempting alternative: implement MoveBack as MoveForward(1 - Progress), since a cubic Bezier read backwards is the same curve. I am not doing that. It does a different float computation than evaluating the reversed points at Progress directly. For example, 1 - 0.3f happens to equal 0.7f exactly, but 1 - Progress rounds for some inputs, so results could shift in the last bits. MoveBack is probably compared against MoveForward at mirrored points somewhere. Keeping GetBezier's inputs identical means every value comes out bit for bit the same.

I also need to check that the order of the two clamp checks does not matter. MoveBack tests >= 1 first and MoveForward tests <= 0 first, but the two conditions cannot both hold for the same number. NaN fails both, falls through to GetBezier in the old code, and does the same in the helper.

Some examples. MoveBack(0) today returns End. Under the helper, p1 is End and 0 <= 0, so it still returns End. MoveBack(1.5f) returns Start today. Under the helper, p4 is Start and 1.5 >= 1, so Start again. MoveForward(0.5f) goes through GetBezier with unchanged arguments, so the weights 0.125, 0.375, 0.375 and 0.125 apply as before.

The painter has a smaller duplication. The loop runs i from 1 to 99, and then one extra DrawLine joins the last sample to End. MoveForward already returns End when progress is >= 1, and (float)100 / 100 is exactly 1.0f. So extending the loop to include i = 100 draws that same final segment, and the trailing call can go. That keeps the count at 100 cyan segments, matching the doc comment. The literals 1800 and 100 repeat across five calls and the loop, so I am giving them private constants, PaintDuration and PaintSegments. The division (float)i / PaintSegments is still float divided by int, as before. The yellow control polygon keeps the same three lines and colour, now using the duration constant. The PaintBezier summary stays accurate.

Nothing public changes. The constructor, MoveForward, MoveBack, SetStart and SetEnd keep their signatures. The moving object that drives the curve with timer / timeReset gets identical positions in both directions, and SetStart and SetEnd are untouched. The new helper and constants are private.

Existing tests already cover the endpoints in both directions and the midpoint value. A useful extra test would pin out-of-range inputs: MoveBack(-1) should equal End, MoveBack(2) should equal Start, MoveForward(-1) should equal Start and MoveForward(2) should equal End. That locks down the mirrored clamping the helper now owns. Another test could check that MoveBack(0.25f) equals MoveForward(0.75f) within a small tolerance.

@@ -14,6 +14,9 @@
     private Vector3 FirstControl;
     private Vector3 SecondControl;
     private Vector3 End;
+
+    private const int PaintSegments = 100;
+    private const float PaintDuration = 1800;
     
     public BezierCurves(Vector3 Start, Vector3 FirstControl, Vector3 SecondControl, Vector3 End)
     {
@@ -30,53 +33,30 @@
     private void PaintBezier()
     {
         Vector3 OldPoint = this.Start;
-        for (int i = 1; i < 100; i++)
+        for (int i = 1; i <= PaintSegments; i++)
         {
-            Vector3 NewPoint = MoveForward((float)i / 100);
-            Debug.DrawLine(OldPoint, NewPoint, Color.cyan, 1800);
+            Vector3 NewPoint = MoveForward((float)i / PaintSegments);
+            Debug.DrawLine(OldPoint, NewPoint, Color.cyan, PaintDuration);
             OldPoint = NewPoint;
         }
-        Debug.DrawLine(OldPoint, this.End, Color.cyan, 1800);
         
-        Debug.DrawLine(this.Start, this.FirstControl, Color.yellow, 1800);
-        Debug.DrawLine(this.FirstControl, this.SecondControl, Color.yellow, 1800);
-        Debug.DrawLine(this.SecondControl, this.End, Color.yellow, 1800);
+        Debug.DrawLine(this.Start, this.FirstControl, Color.yellow, PaintDuration);
+        Debug.DrawLine(this.FirstControl, this.SecondControl, Color.yellow, PaintDuration);
+        Debug.DrawLine(this.SecondControl, this.End, Color.yellow, PaintDuration);
     }
 
     public Vector3 MoveForward(float Progress)
     {
-        if (Progress <= 0)
-        {
-            return this.Start;
-        }
-        else if (Progress >= 1)
-        {
-            return this.End;
-        }
-        else
-        {
-            return GetBezier(this.Start, this.FirstControl, this.SecondControl, this.End, Progress);
-        }
+        return EvaluateClamped(this.Start, this.FirstControl, this.SecondControl, this.End, Progress);
     }
 
     /// <summary>
-    /// Clamping is mirrored here: progress 0 returns End and 1 returns Start, because the control
-    /// points are passed in reverse order below.
+    /// Clamping is mirrored here: progress 0 returns End and 1 returns Start, because the points
+    /// are passed to EvaluateClamped in reverse order.
     /// </summary>
     public Vector3 MoveBack(float Progress)
     {
-        if (Progress >= 1)
-        {
-            return this.Start;
-        }
-        else if (Progress <= 0)
-        {
-            return this.End;
-        }
-        else
-        {
-            return GetBezier(this.End, this.SecondControl, this.FirstControl, this.Start, Progress);
-        }
+        return EvaluateClamped(this.End, this.SecondControl, this.FirstControl, this.Start, Progress);
     }
 
     public void SetStart(Vector3 startPosition)
@@ -87,6 +67,26 @@
     public void SetEnd(Vector3 endPosition)
     {
         this.End = endPosition;
+    }
+    
+    /// <summary>
+    /// Returns p1 for progress at or below 0, p4 for progress at or above 1, and the point on the
+    /// cubic through the four points otherwise.
+    /// </summary>
+    private Vector3 EvaluateClamped(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float Progress)
+    {
+        if (Progress <= 0)
+        {
+            return p1;
+        }
+        else if (Progress >= 1)
+        {
+            return p4;
+        }
+        else
+        {
+            return GetBezier(p1, p2, p3, p4, Progress);
+        }
     }
     
     /// <summary>
